When seismic data given per z level is mapped to nodes, every node simply gets the motion of whichever z level is closest. Two neighbouring nodes on either side of the midpoint between two levels can therefore get clearly different accelerations or displacements, and the result depends on how coarsely the levels were chosen. A node between two levels should get motion that varies linearly with its z, also when the two levels were sampled at different times. Nodes outside the levels should keep the data of the end level, and each node should keep the time steps it gets today.

The mapping from z levels to nodes is a single expression: it orders `zLevels` by the distance to `nodeZ[n]` and takes the first. That is a step function of z. Everything within half a spacing of a level moves exactly like that level, and at the midpoint the motion jumps to the next one. A file with z levels describes a profile over the height of a structure, so a jump halfway between two points of that profile has no physical meaning. It only reflects where the author of the file placed the levels.

Numbers make the size of it clear. Suppose a file has a level at -20 with X equal to 1.0 and a level at 0 with X equal to 3.0 at the same time. A node at -9 is 9 away from the upper level and 11 from the lower one, so today it gets 3.0. A node at -11 gets 1.0. Two nodes only 2 apart in z differ by the whole difference between the levels. With linear interpolation the node at -9 gets 0.55 times 3.0 plus 0.45 times 1.0, which is 2.1, and the node at -11 gets 1.9.

I choose linear interpolation over anything smoother. It needs only the two levels around a node, it never goes beyond the values in the file, and it treats displacements and accelerations alike. Because the weights depend only on z, a displacement history blended this way remains consistent with an acceleration history blended the same way, as far as the two input files agree and use the same levels. A spline across all levels could overshoot between them, and nobody reading the input file would expect that.

Outside the levels I keep what happens now. For a node below the lowest or above the highest level, the nearest level is the end one, and `RowsAtZ` returns that level's rows unchanged. Extrapolating would invent motion beyond the data, and it could grow quickly for a node far from the last level. A node exactly on a level also gets that level's own rows, so a file with a level at every node elevation gives the same result as before. So does a file with only one level, since every node is then on it or outside it.

The awkward part is time. Each level has its own list of rows, and I see nothing near the mapping that says two levels must share their time steps. Pairing rows by index would be wrong as soon as one level is sampled differently, and it would fail outright if one list were shorter. Reporting an error for differing times would reject files that can be mapped today, which I do not want to do to people who only expect better values.

So I keep the times of the nearest level and evaluate the other level at those times, again linearly. If the nearest level has rows at 0, 0.1 and 0.2 and the other has rows only at 0 and 0.2 with X 1.0 and 2.0, the other contributes 1.5 at 0.1. The node still gets three rows at 0, 0.1 and 0.2, the same steps as now. Merging both time lists would be an alternative, but it would change the number of steps a node gets, and whatever consumes the rows may well care about that.

When the other level starts later or ends earlier than the nearest one, its first or last row is held. That mirrors the treatment at the ends of the z range. The alternative, using only the nearest level outside the overlap, would put a jump in the node's history at the moment the other level runs out, which is the same kind of artefact I am trying to remove. The weight of the held row is at most one half, because the other level is never the nearer one.

Interpolating in time divides by the difference between two consecutive times of a level. That is safe because a row whose time is not greater than the one before it is reported and skipped before it gets into the list. The check exists to catch bad input, but now arithmetic relies on it too, so I want a short comment there. Otherwise someone could later relax it to accept decreasing times and get wrongly interpolated values in a place that looks unrelated. The same ordering lets a single index walk through the other level while the nearest level's rows are processed, so each node costs one pass over two lists.

A few details of the blending matter. The first entry of a row is the time, and it must come from the nearest level as it stands, not as a weighted mean with a held row from another moment. `Interpolate` therefore copies index 0 and blends only the rest. I write the blend as a weighted sum of both values so that a weight of exactly 0 or 1 reproduces the finite input value. On a tie in distance I take the lower level's times, which is what the ordering gives today provided `zLevels` is ascending; the numbering of levels from the lowest in the summary suggests that it is.

Missing rotations are 0 according to the summary, and that now has a visible effect. If one level gives rotations and its neighbour only translations, nodes between them get rotations that fade towards zero. That follows from the stated convention, so I leave it. Nodes without an entry in `nodeZ` are still left out by the `Where`, because that is a question of its own.

For callers, the effect is confined to mapped z levels. The seismic operator asks for the mapping for both accelerations and displacements, so its results between levels change, as intended. The acceleration merge task passes false for the mapping and gets the numbered levels as before. One difference in cost is that nodes between levels each get their own rows instead of sharing the list of a level. For long records and many nodes that takes more memory, which I accept for now. Both summaries also need new wording, since the method one promises the nearest z level.

A test should use two levels and pin down the values at -9 and -11 from the example above, a node exactly on a level, and one node beyond each end. A second case should give the two levels different time steps and check both the 1.5 contribution at the intermediate time and that the node's times are those of the nearest level. A third should let the farther level end early and check that its last row is held. Comparisons between levels need a small tolerance, since the weights are not exact in binary.

@@ -13,15 +13,18 @@
     /// separators are as in wind files (see WindDataReader); a line holds
     /// [node id | z level] time X Y Z [RX RY RZ]: three translations, optionally followed by three
     /// rotations. The first column is there when the configuration says the file holds node ids
-    /// or z levels.
+    /// or z levels. The z levels are points of a profile: between two of them the motion is taken to
+    /// vary linearly with z.
     /// </summary>
     public static class SeismicDataReader
     {
         /// <summary>
         /// The rows of the file per node, time first and then six values (missing rotations are 0).
         /// Node ids of the file are internal node numbers. A file with z levels gives, with
-        /// <paramref name="mapZLevelsToNodes"/>, the data of the nearest z level for every node of
-        /// InternalNodeNumbersToApplySeismicLoadsTo (z from the structure file), otherwise the
+        /// <paramref name="mapZLevelsToNodes"/>, the data at the z of every node of
+        /// InternalNodeNumbersToApplySeismicLoadsTo (z from the structure file): interpolated between
+        /// the z levels below and above the node, or that of the end level for a node outside them,
+        /// at the times of the nearest z level. Without the mapping it gives the
         /// z levels numbered 1, 2, ... from the lowest. A file without either applies to all nodes
         /// of InternalNodeNumbersToApplySeismicLoadsTo, or to key 0 when none is given.
         /// </summary>
@@ -57,6 +60,7 @@
                     byFirstColumn.Add(key, rows);
                 }
 
+                // RowAtTime relies on strictly increasing times.
                 if (rows.Count > 0 && row[0] <= rows[rows.Count - 1][0])
                 {
                     errors.Add(new LoadsValidationError(file, lineNumber, $"The time {row[0].ToString(CultureInfo.InvariantCulture)} does not follow the time {rows[rows.Count - 1][0].ToString(CultureInfo.InvariantCulture)} of the line before."));
@@ -89,7 +93,7 @@
                     .GroupBy(c => Convert.ToInt32(c[0]))
                     .ToDictionary(g => g.Key, g => g.First()[3]);
                 return nodes.Where(nodeZ.ContainsKey)
-                    .ToDictionary(n => n, n => byFirstColumn[zLevels.OrderBy(z => Math.Abs(z - nodeZ[n])).First()]);
+                    .ToDictionary(n => n, n => RowsAtZ(byFirstColumn, zLevels, nodeZ[n]));
             }
 
             if (!byFirstColumn.TryGetValue(0.0, out List<double[]> allNodes))
@@ -100,6 +104,69 @@
             return nodes.Any() ? nodes.Distinct().ToDictionary(n => n, n => allNodes) : new Dictionary<int, List<double[]>> { { 0, allNodes } };
         }
 
+        /// <summary>
+        /// The rows at <paramref name="z"/>, with <paramref name="zLevels"/> in ascending order: those of
+        /// the z level itself when z is on one, those of the end level when z is outside them, otherwise
+        /// interpolated between the z levels below and above. The times are those of the nearest
+        /// z level, the lower one when both are equally near.
+        /// </summary>
+        private static List<double[]> RowsAtZ(Dictionary<double, List<double[]>> rowsByZLevel, List<double> zLevels, double z)
+        {
+            int above = zLevels.FindIndex(level => level >= z);
+            if (above < 0)
+            {
+                return rowsByZLevel[zLevels[zLevels.Count - 1]];
+            }
+
+            if (above == 0 || zLevels[above] <= z)
+            {
+                return rowsByZLevel[zLevels[above]];
+            }
+
+            double lowerZ = zLevels[above - 1];
+            double upperZ = zLevels[above];
+            bool lowerIsNearest = z - lowerZ <= upperZ - z;
+            List<double[]> nearest = rowsByZLevel[lowerIsNearest ? lowerZ : upperZ];
+            List<double[]> other = rowsByZLevel[lowerIsNearest ? upperZ : lowerZ];
+            double otherWeight = (lowerIsNearest ? z - lowerZ : upperZ - z) / (upperZ - lowerZ);
+
+            var result = new List<double[]>(nearest.Count);
+            int next = 0;
+            foreach (double[] row in nearest)
+            {
+                while (next < other.Count && other[next][0] < row[0])
+                {
+                    next++;
+                }
+
+                result.Add(Interpolate(row, RowAtTime(other, next, row[0]), otherWeight));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The values at <paramref name="time"/>, where <paramref name="next"/> is the index of the first
+        /// row not before it. The first and the last row are held outside the times of the rows.
+        /// </summary>
+        private static double[] RowAtTime(List<double[]> rows, int next, double time)
+        {
+            if (next == 0 || next == rows.Count)
+            {
+                return rows[next == 0 ? 0 : rows.Count - 1];
+            }
+
+            double[] before = rows[next - 1];
+            double[] after = rows[next];
+            return Interpolate(before, after, (time - before[0]) / (after[0] - before[0]));
+        }
+
+        /// <summary>The weighted mean of the values of two rows, with the time of the first.</summary>
+        private static double[] Interpolate(double[] first, double[] second, double secondWeight)
+        {
+            return first.Select((value, i) => i == 0 ? value : (1.0 - secondWeight) * value + secondWeight * second[i]).ToArray();
+        }
+
         private static string Columns(SeismicDataConfiguration configuration)
         {
             return configuration.NodeIdsInSeismicFile ? "node id, " : configuration.ZLevelsInInSeismicFile ? "z level, " : string.Empty;
